Cloaking fails without a word when an object is set up wrongly. If it has no Hardpoints or Spawnable component, no cloaked material, no default material to go back to, or nothing that answers the request for its team, the cloak handling carries on and the player just sees the wrong thing. Whoever builds the object gets no hint why.

Each of these cases should give a console warning that names the object and says what the consequence is. Repeated cloak and decloak messages must not flood the console. What players see should stay as it is.

The cloak handling depends on several things being set up on the object, and at present it treats every one of them as optional. When a piece is missing, the null check skips the work and nothing is said. The result on screen is a ship that does not cloak, or does not come back properly, with no trace of the reason. I want each of those silent paths to say what is missing and what follows from it.

The materials are the plainest case. SetAllHardpointsMaterial is called with m_CloakedMaterial only if that field is filled, and with m_DefaultMaterial only if that one is. With the first one empty, the cloak look never goes on. With the second one empty, the restoring call is skipped on decloak, so hardpoints that did receive the cloaked material keep it. Both are mistakes in the object's setup, and both look like a rendering bug to someone who does not know this code.

The team request hides its failure better. Start broadcasts GetTeam with DONT_REQUIRE_LISTENER and hands over m_Team by reference. If nobody answers, m_Team simply keeps what it had, which for an int nobody has assigned yet is 0. That is indistinguishable from a listener that really answered 0, so looking at m_Team afterwards cannot reveal the problem.

So I send out a local variable instead, preset to a value no responder should ever give, and look at it after the broadcast. I choose int.MinValue rather than -1. The local player's team already uses -1 for "not supplied yet", and a responder might conceivably use -1 to mean no team. If I took -1 as the marker, such an answer would be thrown away and m_Team would stay 0, which changes the outcome. With int.MinValue an answer of -1 still arrives as -1.

With concrete values: suppose an object named Ship has nothing listening for GetTeam. Under the present lines m_Team is 0 after the broadcast and the console is empty. Under the new lines the local still holds int.MinValue, m_Team is left at 0, and the console shows "Cloak on 'Ship': nothing answered GetTeam, so it is treated as team 0." If a listener answers 2, m_Team is 2 both before and after the change, and no warning appears.

The obvious alternative is to drop DONT_REQUIRE_LISTENER and let the messenger complain. I don't want that. The mode probably makes the messenger raise an error when there is no listener, which would cut Start short before it asks for the local team, and an object that works today on team 0 would then break. It would also miss a listener that receives the message but never writes a value. The marker catches both situations and leaves the flow alone.

For the same reason these are warnings and not exceptions or errors that stop anything. Each handler has further work to do after the missing piece: OnDecloaked goes on to the Spawnable, and a teammate without a cloaked material can still get the cloak effect. Throwing would take that away from objects that partly work. Disabling the component would be worse still, since OnDisable removes all three listeners and the object would no longer react to cloak messages at all.

Where to report matters as much as what. A missing Spawnable is reported from Start only, because the field is filled there and is legitimately empty before that; the comment in OnDecloaked says as much about messages that come early. Warning from the handlers would accuse sound objects whose Start has not run. Hardpoints is different: the handlers look it up themselves, so the handlers are the right place, and an object that never receives such a message stays quiet.

Cloak messages can repeat, and the comment in OnCloak says that a team change replays them too. A warning on each pass would bury the console, so the three problems found in the handlers each carry a flag and are reported once per object. The missing Hardpoints component shares a single flag and a single text between cloaking and decloaking, since it is one fault and needs one line. The two checks in Start need no flag, because Unity runs Start once for a component.

The wording for the default material needs care. A team change can run the decloak path on an object that has never been cloaked, and then it would be false to say that it is stuck with the cloaked material. The text therefore claims only that the hardpoints keep their current material, which holds in either case. A decloak that arrives before Start has read the material would also trigger it if m_Team and m_PlayersTeam already match, and the statement is still true at that moment, though it uses up the one report.

I leave one possible warning out on purpose. The local player's team may still be -1 when a cloak arrives, but the summary on m_PlayersTeam describes that as a normal waiting state which SetLocalTeam can end later. Warning about it would report ordinary timing as a fault. The optional effects stay unreported as well, since an object without an effect is a reasonable design choice. All messages go through one small method that puts the object's name in front and passes the component as context, so that clicking the line in the editor leads to the culprit.

A test should pin the team handling first: no answer gives team 0 and one warning, an answer of 0 gives team 0 and none, and an answer of -1 is kept as -1. Next, two cloaks followed by a decloak on an object without Hardpoints should give exactly one warning about it. A teammate's object without a cloaked material should warn once and still start its effect. Finally, a fully set up object should go through a cloak and a decloak with no warning at all. It still has to be checked that no GetTeam listener reads the incoming value before writing its own, because that value is now the marker; a listener that only answers has no reason to.

@@ -20,6 +20,15 @@
     /// Stays -1 until GetLocalTeam or SetLocalTeam supplies the local player's team.
     /// </summary>
     private int m_PlayersTeam = -1;
+    /// <summary>
+    /// Sent out with GetTeam; still in place afterwards when nothing has answered.
+    /// </summary>
+    private const int UNANSWERED_TEAM = int.MinValue;
+    // Problems found in the handlers are reported once per object, as cloak messages and team
+    // changes repeat.
+    private bool m_ReportedHardpoints = false;
+    private bool m_ReportedCloakedMaterial = false;
+    private bool m_ReportedDefaultMaterial = false;
 
     public void OnEnable()
     {
@@ -51,6 +60,13 @@
                 {
                     hardpoints.SetAllHardpointsMaterial(ref m_DefaultMaterial);
                 }
+                else
+                {
+                    // A team change can replay this on an object that never cloaked, so the text
+                    // claims only that the material is left alone.
+                    ReportProblemOnce("no default material to restore, so its hardpoints keep their current material.",
+                        ref m_ReportedDefaultMaterial);
+                }
 
                 if (null != m_PlayingEffect)
                 {
@@ -61,6 +77,10 @@
             {
                 hardpoints.SetAllHardpointsVisible(true);
             }
+        }
+        else
+        {
+            ReportMissingHardpoints();
         }
 
         // Start fills m_Spawnable, so a message before Start updates the visuals but not the flag.
@@ -90,6 +110,11 @@
                 if (null != m_CloakedMaterial)
                 {
                     hardpoints.SetAllHardpointsMaterial(ref m_CloakedMaterial);
+                }
+                else
+                {
+                    ReportProblemOnce("m_CloakedMaterial is not assigned, so teammates see no material change.",
+                        ref m_ReportedCloakedMaterial);
                 }
 
                 // m_PlayingEffect blocks a second copy when the cloak message repeats or a team
@@ -104,6 +129,10 @@
                 hardpoints.SetAllHardpointsVisible(false);
             }
         }
+        else
+        {
+            ReportMissingHardpoints();
+        }
     }
 
     void OnSetLocalTeam(ref int LocalTeam)
@@ -127,10 +156,48 @@
         }
     }
 
+    /// <summary>
+    /// Warns about a setup problem, naming the object and linking the console line to it.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        Debug.LogWarning("Cloak on '" + gameObject.name + "': " + problem, this);
+    }
+
+    private void ReportProblemOnce(string problem, ref bool reported)
+    {
+        if (!reported)
+        {
+            reported = true;
+            ReportProblem(problem);
+        }
+    }
+
+    private void ReportMissingHardpoints()
+    {
+        ReportProblemOnce("no Hardpoints component, so neither the cloaked look nor the cloak effect is shown.",
+            ref m_ReportedHardpoints);
+    }
+
     private void Start()
     {
         m_Spawnable = GetComponent<Spawnable>();
-        Messenger<int>.Broadcast(gameObject, MsgKeys.GetTeam, ref m_Team, MessengerMode.DONT_REQUIRE_LISTENER); //BasicTurret Responds
+        if (null == m_Spawnable)
+        {
+            ReportProblem("no Spawnable component, so its cloak state is not recorded and a local team change does not replay it.");
+        }
+
+        // An unanswered request would leave m_Team looking like a real team, so ask with a marker.
+        int team = UNANSWERED_TEAM;
+        Messenger<int>.Broadcast(gameObject, MsgKeys.GetTeam, ref team, MessengerMode.DONT_REQUIRE_LISTENER); //BasicTurret Responds
+        if (UNANSWERED_TEAM == team)
+        {
+            ReportProblem("nothing answered GetTeam, so it is treated as team " + m_Team + ".");
+        }
+        else
+        {
+            m_Team = team;
+        }
 
         Messenger<int>.BroadcastToAllListeners(MsgKeys.GetLocalTeam, ref m_PlayersTeam); //GameManager Responds
 
